The account movement tests are hard to read because each one spells out the page's conversation in full. The long common start of the movement field names is repeated at every use. The ask-then-confirm pair of posts is written out for the insert, the change and the delete, and loading a movement by its id is written out three times. Please simplify this so that each test shows only what is particular to it: the movement, the values and the expected outcome. Every message, stored value and shown field checked today must still be checked.

The four tests talk to the page through Trn, whose one way to act is Do, given an event name and a run of name/value pairs. That is faithful to a browser, but it leaves every test speaking in raw field names. PREDIOEDOCUENTAMOV, eighteen characters long, opens almost every name the tests use, and the part that matters, such as FECHA or VALORCAT, comes at the far end.

The worst case is the insert test. Its first Enter sets eight fields over three wrapped lines, and most of that text is the same prefix eight times. It is hard to see there that the movement has a rate of 1.5, a cadastral value of 150000 and a reference of 77. VALORCAT and VALORCATANT are also different fields that look nearly alike when each sits behind so long a lead.

The second repetition is the confirmation. Insert, change and delete each post an event, check that the page answers with a question, post EENTER. and check the result. The insert and the change ask the same question, "Confirme los datos.", and the delete asks "Confirme la eliminación de los datos.". The shape is identical in all three, so it belongs in Trn once, with the question and the result as its inputs.

The third is smaller: three tests post EGET. with only the movement's id, for 1, 5 and 7. The fourth is in the refusal test, where both posts send id 9, a date and IsConfirmed set to 1. They differ only in the date and in the year, which the first sets to 2025 and the second does not give.

I put the shared start of the names in a constant inside Trn and let the indexer add it. A test then reads page["ID"] or page["VALORCAT"]. The indexer still goes straight to the fields dictionary, so a field that the last answer did not draw still throws KeyNotFoundException. That matters, because a missing field must fail loudly and not read as an empty string.

Mode is the exception, since it has no such prefix. With the indexer as I want it, page["Mode"] would look for PREDIOEDOCUENTAMOVMode and throw. I give it a property of its own. The alternative is an indexer that tries the short name and falls back to the raw one, but then a mistyped name could quietly resolve to something else, and the reader would have to know the lookup order. Only the insert test reads Mode, so an explicit property costs little.

For the posts I keep Do exactly as it is, with full names, and build on it. Get takes an id. Save takes the expected result and the movement's pairs, prefixes the names and leaves the values alone. Delete takes nothing, because its question and result are fixed. Both of the latter go through one private Confirm, which holds the two posts and the two checks. Next and Previous each appear once as a bare Do call, so wrapping them would gain nothing.

The prefixing inside Save works by position: even places are names and odd places are values. Take the change test, which passes "VALORCATANT", "120000". Today the test itself hands Do "PREDIOEDOCUENTAMOVVALORCATANT", "120000". Under the new lines place 0 becomes PREDIOEDOCUENTAMOVVALORCATANT and place 1 stays 120000, so Do receives the same two strings, and the check that 120000 is stored for movement 6 keeps its meaning.

I considered changing the pairs to tuples, which would rule out an odd count. It would also change the signature of Do and need a newer language level than anything these lines rely on. The pairs are an existing convention here, and the purpose is to shorten what the tests say, so I leave them.

The second post of a confirmation must carry no changes. Today it is a plain page.Do( "EENTER.") and sends back the fields as the page last drew them, which is what shows that the page itself carries the values across the confirmation. If Confirm repeated the changes, a page that lost them would go unnoticed. So the changes go with the first post only, and the comment on Confirm says so.

The refusal test must not use that pair, because its point is a single post that would save at once if it were accepted. It gets its own method, EnterConfirmed, taking the id, the date and a year that defaults to 2026. For the first refusal, 9, "15/03/2026" and "2025" give the same four fields and values as today. For the second, 9 and "03/15/2026" give the same id, date and confirmation, plus a year of 2026.

That explicit 2026 is the only field the tests name that they did not name before. The comment over Do says it posts on the installment 2026/1, so the year is probably in the form already and gets overwritten with the same value. The decoding of the first message stays at its assertion, because the second is compared as it arrives, and moving the decoding into the method would relax that check.

One consequence is that a failed confirmation is now reported from inside Confirm, not from a line of the test. The failure still names the text that was expected, and the stack still leads to the calling test. The checks themselves stay strict: the question is asserted before the second post is sent, so a page that saved without asking would still fail at the first of the two.

No new test is needed, since this file is itself the check. What has to hold is that the insert still reads back 150000.00, 77 and alta in UPD mode, that Next from 5 still shows 6 and EVA, that Previous returns to 5, that deleting 7 lands on 8, and that no movement 9 exists after the two refusals. All of those assertions remain in the tests, where a reader looks for them; only the question and result checks of a confirmation move into Trn.

@@ -43,6 +43,11 @@
    {
       const string Url = "tpredioedocuentamov.aspx";
       /// <summary>
+      /// What the name of every field of a movement starts with. The tests name these fields by
+      /// what follows it, such as FECHA.
+      /// </summary>
+      const string Prefix = "PREDIOEDOCUENTAMOV";
+      /// <summary>
       /// Replaced whole by each Read, so values the server changed or cleared are never carried
       /// over from an older page.
       /// </summary>
@@ -74,9 +79,59 @@
       }
 
       /// <summary>
-      /// Throws KeyNotFoundException for a field the last answer did not draw.
-      /// </summary>
-      public string this[string name] => fields[name];
+      /// Reads a field of the movement, named without the prefix. Throws KeyNotFoundException for
+      /// a field the last answer did not draw.
+      /// </summary>
+      public string this[string name] => fields[Prefix + name];
+
+      /// <summary>
+      /// The mode the page is in, such as UPD. Its field is not one of the movement's, so it has
+      /// no prefix.
+      /// </summary>
+      public string Mode => fields["Mode"];
+
+      /// <summary>
+      /// Asks the page for the movement with that id.
+      /// </summary>
+      public void Get( int id)
+      {
+         Do( "EGET.", Prefix + "ID", id.ToString());
+      }
+
+      /// <summary>
+      /// Enters the movement and confirms it. The changes are name, value pairs, the names without
+      /// the prefix.
+      /// </summary>
+      public void Save( string result, params string[] changes)
+      {
+         // Only the names, at the even places, take the prefix.
+         Confirm( "EENTER.", "Confirme los datos.", result, changes.Select( ( text, i) => i % 2 == 0 ? Prefix + text : text).ToArray());
+      }
+
+      /// <summary>
+      /// Deletes the movement the page shows and confirms it.
+      /// </summary>
+      public void Delete( )
+      {
+         Confirm( "EDELETE.", "Confirme la eliminación de los datos.", "Los datos fueron eliminados.");
+      }
+
+      /// <summary>
+      /// Posts the event, which must only ask the question, then the Enter that must give the
+      /// result. The changes go with the first post alone, so the page itself has to carry them over.
+      /// </summary>
+      void Confirm( string evt, string question, string result, params string[] changes)
+      {
+         Assert.Contains( question, Do( evt, changes));
+         Assert.Contains( result, Do( "EENTER."));
+      }
+
+      /// <summary>
+      /// Enters a movement with IsConfirmed=1, which skips the confirmation step, so this one post
+      /// would save it if it were accepted.
+      /// </summary>
+      public string EnterConfirmed( int id, string date, string year = "2026") =>
+         Do( "EENTER.", "PREDIOEDOCUENTAEJERCICIO", year, Prefix + "ID", id.ToString(), Prefix + "FECHA", date, "IsConfirmed", "1");
 
       // Posts the event on the installment 2026/1 with the fields as they stand, changed by the name/value pairs given.
       public string Do( string evt, params string[] changes)
@@ -109,12 +164,9 @@
       // Opening the page draws the empty form titled for account movements.
       var page = new Trn();
       Assert.Contains( "<title>Movimientos del estado de cuenta</title>", page.Html);
-      // The first Enter only validates and asks for confirmation; nothing is written yet.
-      Assert.Contains( "Confirme los datos.", page.Do( "EENTER.", "PREDIOEDOCUENTAMOVID", "1", "PREDIOEDOCUENTAMOVFECHA", "15/03/2026",
-         "PREDIOEDOCUENTAMOVUSUARIO", "ana", "PREDIOEDOCUENTAMOVTASA", "1.5", "PREDIOEDOCUENTAMOVVALORCAT", "150000", "PREDIOEDOCUENTAMOVORIGEN", "2",
-         "PREDIOEDOCUENTAMOVREFERENCIAID", "77", "PREDIOEDOCUENTAMOVOBSERVACIONES", "alta"));
-      // The second Enter posts the confirmed form again and commits the insert.
-      Assert.Contains( "Los datos fueron agregados.", page.Do( "EENTER."));
+      // The first Enter only validates and asks for confirmation; the second commits the insert.
+      page.Save( "Los datos fueron agregados.", "ID", "1", "FECHA", "15/03/2026", "USUARIO", "ana", "TASA", "1.5",
+         "VALORCAT", "150000", "ORIGEN", "2", "REFERENCIAID", "77", "OBSERVACIONES", "alta");
       // The user is stored upper-cased and padded, hence the TrimEnd.
       Assert.Equal( "ANA", ((string)Column( "Usuario", 1)).TrimEnd());
       Assert.Equal( new DateTime( 2026, 3, 15), Column( "Fecha", 1));
@@ -122,12 +174,12 @@
       // A previous cadastral value of 0 is stored as none.
       Assert.Equal( DBNull.Value, Column( "ValorCatAnt", 1));
       // Get with an existing id loads the movement and puts the page in update mode.
-      page.Do( "EGET.", "PREDIOEDOCUENTAMOVID", "1");
-      Assert.Equal( "UPD", page["Mode"]);
+      page.Get( 1);
+      Assert.Equal( "UPD", page.Mode);
       // The cadastral value comes back with two decimals, as the page draws it.
-      Assert.Equal( "150000.00", page["PREDIOEDOCUENTAMOVVALORCAT"]);
-      Assert.Equal( "77", page["PREDIOEDOCUENTAMOVREFERENCIAID"]);
-      Assert.Equal( "alta", page["PREDIOEDOCUENTAMOVOBSERVACIONES"]);
+      Assert.Equal( "150000.00", page["VALORCAT"]);
+      Assert.Equal( "77", page["REFERENCIAID"]);
+      Assert.Equal( "alta", page["OBSERVACIONES"]);
    }
 
    [Fact]
@@ -136,47 +188,43 @@
       var page = new Trn();
       // Loading 5 first gives Next a starting key. Next then moves to 6, the following key of the
       // same installment.
-      page.Do( "EGET.", "PREDIOEDOCUENTAMOVID", "5");
+      page.Get( 5);
       page.Do( "ENEXT.");
-      Assert.Equal( "6", page["PREDIOEDOCUENTAMOVID"]);
-      Assert.Equal( "EVA", page["PREDIOEDOCUENTAMOVUSUARIO"]);
+      Assert.Equal( "6", page["ID"]);
+      Assert.Equal( "EVA", page["USUARIO"]);
       // Only the previous cadastral value changes; the other fields ride along from movement 6 as
       // loaded.
-      Assert.Contains( "Confirme los datos.", page.Do( "EENTER.", "PREDIOEDOCUENTAMOVVALORCATANT", "120000"));
-      Assert.Contains( "Los datos fueron modificados.", page.Do( "EENTER."));
+      page.Save( "Los datos fueron modificados.", "VALORCATANT", "120000");
       Assert.Equal( 120000m, Column( "ValorCatAnt", 6));
       // Previous goes back from 6 to 5.
       page.Do( "EPREVIOUS.");
-      Assert.Equal( "5", page["PREDIOEDOCUENTAMOVID"]);
+      Assert.Equal( "5", page["ID"]);
    }
 
    [Fact]
    public void DeleteRemovesTheMovementOnceConfirmedAndShowsTheNext( )
    {
       var page = new Trn();
-      page.Do( "EGET.", "PREDIOEDOCUENTAMOVID", "7");
+      page.Get( 7);
       // Movement 8 is added after 7 is loaded, so there is a next key to land on. ON CONFLICT
       // keeps a rerun from failing.
       Site.Exec( "INSERT INTO alpredioedocuentamov (CveFteMT, PredioId, PredioEdoCuentaEjercicio, PredioEdoCuentaPeriodo, PredioEdoCuentaMovId) VALUES ('P133', 13301, 2026, 1, 8) ON CONFLICT DO NOTHING");
-      Assert.Contains( "Confirme la eliminación de los datos.", page.Do( "EDELETE."));
-      Assert.Contains( "Los datos fueron eliminados.", page.Do( "EENTER."));
+      page.Delete();
       // The row is gone, so the scalar query finds nothing.
       Assert.Null( Column( "Usuario", 7));
       // After the delete the page shows the following movement.
-      Assert.Equal( "8", page["PREDIOEDOCUENTAMOVID"]);
+      Assert.Equal( "8", page["ID"]);
    }
 
    [Fact]
    public void EnterRefusesAMovementOfNoInstallmentOrWithABadDateAndSavesNothing( )
    {
       var page = new Trn();
-      // Year 2025 has no installment, so the movement is refused. IsConfirmed=1 skips the
-      // confirmation step, so this Enter would save directly if accepted. The message is
-      // HTML-decoded before it is compared.
-      Assert.Contains( "No existe 'Estado de cuenta del predio'.", WebUtility.HtmlDecode( page.Do( "EENTER.", "PREDIOEDOCUENTAEJERCICIO", "2025",
-         "PREDIOEDOCUENTAMOVID", "9", "PREDIOEDOCUENTAMOVFECHA", "15/03/2026", "IsConfirmed", "1")));
+      // Year 2025 has no installment, so the movement is refused. The message is HTML-decoded
+      // before it is compared.
+      Assert.Contains( "No existe 'Estado de cuenta del predio'.", WebUtility.HtmlDecode( page.EnterConfirmed( 9, "15/03/2026", "2025")));
       // Dates are day first, so 03/15/2026 names month 15 and is refused.
-      Assert.Contains( "Fecha no es una fecha válida", page.Do( "EENTER.", "PREDIOEDOCUENTAMOVID", "9", "PREDIOEDOCUENTAMOVFECHA", "03/15/2026", "IsConfirmed", "1"));
+      Assert.Contains( "Fecha no es una fecha válida", page.EnterConfirmed( 9, "03/15/2026"));
       // Neither refused Enter left a movement 9 behind.
       Assert.Equal( 0L, Site.Scalar( "SELECT count(*) FROM alpredioedocuentamov WHERE CveFteMT = 'P133' AND PredioEdoCuentaMovId = 9"));
    }
